The spending limit on the unified login request is four loose strings, and nothing checks them. A limit of "5,000", a type of "month", a date of "2024/3/1" or a period that ends before it starts all pass Validate and go out as they are. Validate should reject limit values that contradict the documented amount, type and date format, or a reversed period, with an ArgumentException naming the field. Unset or empty fields must stay acceptable. Callers should also be able to give the limit as a decimal amount and real dates instead of formatting text themselves.

The request carries a spending limit as four separate strings: limit, limitType, limitStartDate and limitEndDate. Validate makes four checkIsNull calls, for comabb, comName, sysCode and uid, and then returns. None of the limit fields is looked at. The comments on the properties say so openly: the amount is not parsed, the YYYY-MM-DD format is not checked, the order of the dates is not ensured, and dayNum and monNum are not enforced.

That matters more here than for a free text field, because these values set how much a user may spend and over which period. If a caller gets one wrong, the mistake leaves the process unnoticed. What the receiving side then does with it I can only guess: it probably either refuses the call with a less helpful message or stores something nobody intended. The rules are already written down next to the fields, so the request can apply them itself.

A concrete case: limit is "5,000", limitType is "month", limitStartDate is "2024-03-31" and limitEndDate is "2024-03-01", with the four required fields filled in. Today the required checks are satisfied and Validate returns normally, although three things are wrong. With the new check, Validate stops at the amount with an ArgumentException saying that limit is "5,000" and what is expected. Once the amount is "5000", it stops at limitType, and once that is "monNum", it stops at limitEndDate because the end lies before the start.

I put the checks in Validate because that is where this class already decides whether it is fit to send. Throwing from the property setters is the obvious alternative, but it works badly for a pair of dates: a caller who moves a period would pass through a state where the new start is after the old end, and the order of two assignments would decide whether it fails. Checking once, when all values are in place, avoids that. The setters keep storing whatever they are given.

The amount is parsed with NumberStyles.AllowDecimalPoint and the invariant culture. That accepts "5000" and "5000.50" and refuses signs, thousands separators, surrounding blanks and exponents. A negative limit has no sensible meaning as an allowance, so refusing the sign is intended and not a side effect. The invariant culture is important: on a machine whose culture uses a comma as the decimal mark, the same text must get the same verdict. I only parse to judge the string; the string itself is sent as assigned.

Dates go through DateTime.TryParseExact with yyyy-MM-dd, again with the invariant culture and no style flags. So "2024-3-1" fails because month and day need two digits, and "2024-02-30" fails because the day does not exist. The two dates are compared only when both are present, and the comparison rejects a start strictly later than the end, so a period of a single day is valid.

For the type I compare with the exact texts dayNum and monNum, case included, since those are the spellings in the field note. I expose them as public constants, so that callers need not retype them and the check and the callers share one definition. An enum would read nicely, but limitType is a public string property, and changing its type would break anyone who assigns text to it today.

Null and empty both count as not set. Empty strings get through today, and an integration that fills the request from a form or a configuration file probably sends them for blank optional values. Rejecting those would break callers who do nothing wrong. I also do not make one limit field demand another. An amount without a type still passes, as does an end date without a start, because the notes mark each field as optional and state no dependency. If the service turns out to need them together, that is a separate decision.

The second half of the need is giving callers a way to avoid these mistakes altogether. SetSpendingLimit takes a decimal, a type and two nullable dates, and writes all four strings. An amount of 5000.50m with LimitTypeMonth, 1 March 2024 and 31 March 2024 gives "5000.50", "monNum", "2024-03-01" and "2024-03-31". Without it, a caller has to know that a plain ToString on a date follows the current culture, and on some cultures even a fixed pattern prints a year from another calendar.

It is a method and not a set of typed properties for a reason that sits on the class itself: it carries a JsonObject attribute, and Json.NET writes public properties into the output by default. An extra DateTime property would add a member to the payload unless it were explicitly ignored, and any other code that walks the properties would have to be told as well. A method and constants add nothing to the serialized request, which keeps the wire format as it is.

SetSpendingLimit always overwrites the whole group. If a request had an end date and the new call passes null for it, the old date must not linger and combine with the new start. It does not check its arguments itself; a negative amount becomes a string with a minus sign, and Validate refuses it. That leaves a single place with the rules, whichever way the values came in. The time of day is dropped by the format, so two moments on the same day always form a valid period.

For the failure I throw ArgumentException from the standard library. What checkIsNull throws I still have to check; if it is a type of its own and callers catch only that, they will need to handle this one too. The message starts with the same govbus.addunionlogin text that Validate passes to checkIsNull, then gives the field, the value and what is expected. The limit checks run after the four required checks, so a request that lacks a required field is still stopped there first.

Several comments become false and have to move with the behaviour: the file header, which says that nothing checks formats, the summary on Validate, and the notes on limit, limitEndDate and limitType. The header should keep its statement that no defaults are set, because that remains true. It should also say that the other optional fields are still unchecked, so nobody reads the new rules as covering role or targetUrl.

Tests should pin the boundaries more than the obvious cases. A request with only the required fields passes, and so does one whose limit fields are all empty strings. "5000.50" passes while "5,000" and "-1" fail on limit; "monNum" passes while "MonNum" fails on limitType; "2024-02-30" fails on whichever date holds it. Equal dates pass, and a start one day after the end fails on limitEndDate. For SetSpendingLimit, I would run one case under a culture with a comma decimal mark, and one that passes null dates after an earlier call with both set. A last test should serialize a request and confirm that no new member appears.

@@ -3,9 +3,13 @@
  * requires the purchaser abbreviation, organisation name, system code and user ID; the spending
  * limit, its dates and type, role, catalog, channel, target page and extra field are optional.
  * According to the field notes, whether the call creates or updates a user depends on whether
- * spUid is sent along with sysCode and uid. Nothing in this class sets defaults or checks formats:
- * every optional value stays null unless the caller assigns it.
+ * spUid is sent along with sysCode and uid. Nothing in this class sets defaults: every optional
+ * value stays null unless the caller assigns it. Validate also checks the spending limit fields
+ * that are set, and SetSpendingLimit fills them from typed values. The contents of the other
+ * optional fields are not checked.
  */
+using System;
+using System.Globalization;
 using teltero.BizResponse.CustomGovbusResponse;
 using teltero.Models.CustomGovbusModel;
 using Newtonsoft.Json;
@@ -19,6 +23,19 @@
     [JsonObject(Title = "addUnionlogin")]
     public class UnionloginAddRequest : AZalroniaRequest<UnionloginAddResponse>
     {
+        /// <summary>
+        /// limitType value for a limit that applies per day (按日).
+        /// </summary>
+        public const string LimitTypeDay = "dayNum";
+        /// <summary>
+        /// limitType value for a limit that applies per month (按月).
+        /// </summary>
+        public const string LimitTypeMonth = "monNum";
+        /// <summary>
+        /// Format of limitStartDate and limitEndDate (YYYY-MM-DD).
+        /// </summary>
+        private const string LimitDateFormat = "yyyy-MM-dd";
+
         ///<summary>
         /// 引擎目录(固定为20190428)(非必填)
         ///</summary>
@@ -82,7 +99,8 @@
         }
         /// <summary>
         /// Only these four fields are required. spUid is not checked, so the same Validate passes
-        /// for both the create and the update case.
+        /// for both the create and the update case. The spending limit fields may be left out, but
+        /// those that are set must be well formed; otherwise an ArgumentException names the field.
         /// </summary>
         public override void Validate()
         {
@@ -90,6 +108,55 @@
             teltero.Validators.ApiValidator.checkIsNull("govbus.addunionlogin", "comName", this.comName);
             teltero.Validators.ApiValidator.checkIsNull("govbus.addunionlogin", "sysCode", this.sysCode);
             teltero.Validators.ApiValidator.checkIsNull("govbus.addunionlogin", "uid", this.uid);
+            CheckSpendingLimit();
+        }
+        /// <summary>
+        /// Checks the spending limit fields that are set. A null or empty field counts as not set,
+        /// and setting one field does not make another one required.
+        /// </summary>
+        private void CheckSpendingLimit()
+        {
+            if (!string.IsNullOrEmpty(this.limit))
+            {
+                decimal amount;
+                if (!decimal.TryParse(this.limit, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                {
+                    throw InvalidField("limit", this.limit, "a non-negative amount such as 5000 or 5000.50");
+                }
+            }
+            if (!string.IsNullOrEmpty(this.limitType)
+                && this.limitType != LimitTypeDay
+                && this.limitType != LimitTypeMonth)
+            {
+                throw InvalidField("limitType", this.limitType, LimitTypeDay + " or " + LimitTypeMonth);
+            }
+            DateTime? startDate = ParseLimitDate("limitStartDate", this.limitStartDate);
+            DateTime? endDate = ParseLimitDate("limitEndDate", this.limitEndDate);
+            if (startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value)
+            {
+                throw InvalidField("limitEndDate", this.limitEndDate, "a date on or after limitStartDate " + this.limitStartDate);
+            }
+        }
+        /// <summary>
+        /// Returns null for a date that is not set and throws for one that is not a real date in
+        /// the expected format.
+        /// </summary>
+        private static DateTime? ParseLimitDate(string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(value, LimitDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw InvalidField(fieldName, value, "an existing date in the format " + LimitDateFormat);
+            }
+            return date;
+        }
+        private static ArgumentException InvalidField(string fieldName, string value, string expected)
+        {
+            return new ArgumentException("govbus.addunionlogin: " + fieldName + " is \"" + value + "\", expected " + expected);
         }
         /// <summary>
         /// catalog and channel are described as fixed values but have no default here; they remain
@@ -121,8 +188,8 @@
              set { this.Extra = value; }
         }
         /// <summary>
-        /// The limit is text and is not parsed as an amount, so a non-numeric value passes
-        /// Validate.
+        /// The limit is text and is sent as assigned. Validate accepts only digits with an optional
+        /// decimal point, so signs and thousands separators are rejected there.
         /// </summary>
         public string limit
         {
@@ -130,22 +197,25 @@
              set { this.Limit = value; }
         }
         /// <summary>
-        /// Dates are plain strings. The YYYY-MM-DD format is not checked, and nothing ensures that
-        /// the start date is on or before the end date.
+        /// Dates are plain strings. Validate rejects a date that is not in the YYYY-MM-DD format,
+        /// and an end date that lies before the start date.
         /// </summary>
         public string limitEndDate
         {
              get { return LimitEndDate; }
              set { this.LimitEndDate = value; }
         }
+        /// <summary>
+        /// Same format as limitEndDate. Either date may be set without the other.
+        /// </summary>
         public string limitStartDate
         {
              get { return LimitStartDate; }
              set { this.LimitStartDate = value; }
         }
         /// <summary>
-        /// limitType accepts any string, and "dayNum" and "monNum" are not enforced. Limit fields
-        /// set without a type are not rejected here.
+        /// The setter accepts any string, but Validate allows only LimitTypeDay and LimitTypeMonth.
+        /// Limit fields set without a type are not rejected.
         /// </summary>
         public string limitType
         {
@@ -188,6 +258,25 @@
              get { return Uid; }
              set { this.Uid = value; }
         }
+        /// <summary>
+        /// Sets limit, limitType, limitStartDate and limitEndDate together from typed values and
+        /// replaces whatever they held before. The values are checked by Validate, not here.
+        /// </summary>
+        /// <param name="amount">Limit in yuan.</param>
+        /// <param name="type">LimitTypeDay or LimitTypeMonth.</param>
+        /// <param name="startDate">First day, or null for none; the time of day is dropped.</param>
+        /// <param name="endDate">Last day, or null for none; the time of day is dropped.</param>
+        public void SetSpendingLimit(decimal amount, string type, DateTime? startDate, DateTime? endDate)
+        {
+            this.limit = amount.ToString(CultureInfo.InvariantCulture);
+            this.limitType = type;
+            this.limitStartDate = FormatLimitDate(startDate);
+            this.limitEndDate = FormatLimitDate(endDate);
+        }
+        private static string FormatLimitDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(LimitDateFormat, CultureInfo.InvariantCulture) : null;
+        }
 
     }
 }
